The wall info sign does not always end up on the prompt it should. A prompt number outside the known prompts, coming from level data or passed when the sign is launched, is taken as it is, so the sign can show the wrong art and the editor's info box can fail on it. Cycling by more than one prompt also jumps to the first or last prompt instead of carrying on round the list. Out-of-range numbers should become the nearest valid prompt, as typed values already do, and cycling should wrap properly for any step.

The sign's prompt is one integer, messageIndex, and it is only meaningful from 0 to 9, because promptNames holds ten labels. Several places set it, and they do not agree on what to do with a number outside that range. The typed value in InfoBoxEditValueExtra is held to the nearest end, the two cycling methods jump to an end, and Launch and LoadLevelData check nothing at all. So whether the index is valid depends on which way it came in.

The unchecked entrances matter most. LoadLevelData assigns the result of LoadInt straight to messageIndex, and its own comment says that Launch uses the loaded value as it stands. Launch in turn copies newMessageIndex without looking at it. A level file edited by hand, or saved when the list of prompts was different, can therefore put any integer into the sign.

Take a stored value of 12. Under the present lines messageIndex becomes 12 and stays 12. When the info box is refreshed, InfoBoxUpdateExtra reads promptNames[messageIndex], and index 12 into an array of ten throws an IndexOutOfRangeException. The comment there names the requirement, but credits only the edit handler with meeting it, and the edit handler never sees a loaded value.

The art goes wrong too, and more quietly. The prompt index doubles as a sprite slot, and the comment in CycleVariables mentions a plain slot and a controller-shifted slot for the same prompt. The slots are laid out in groups of ten, so 12 is not an empty slot but one that belongs to another group. The sign would probably show a controller image where the plain one is wanted, with nothing to say that the number was bad.

With the new lines the same stored 12 becomes 9 as it is read, the last prompt, and a stored -3 becomes 0. Those are exactly the results a user gets today by typing 12 or -3 in the info box. I prefer this to falling back on 0 for everything, because the editor already defines what an out-of-range prompt turns into, and a second rule for loading would only be one more thing to remember.

Cycling has a different fault. CycleVariables adds arg0 and then, if the sum falls off either end, sets the index to the opposite end and forgets how far it went. From 9, a step of 3 gives 12, which becomes 0. The prompt three places on, going round the list, is 2. The current comment even records that from 0 a step of 15 gives 0, although 15 places round a list of ten is 5.

CycleAnim repeats the same rule in a more roundabout form. It opens a loop over promptNames.Length, adds dir once, snaps to an end if needed and then breaks, so the loop never makes a second pass. From 1, a dir of -3 gives -2 and then 9, where going round would give 8. For steps of one in either direction both methods are right already, and that is probably how they are mostly called, so this part of the fault only shows with larger steps.

I want two small rules, each written once: one that wraps a step and one that holds a number inside the range. Cycling is relative movement, where going round is what the user expects. Loading, launching and typing give an absolute choice, where wrapping 12 round to 2 would look like a deliberate pick of a different prompt. Using one rule for both would make one of the two cases worse, so WrapPromptIndex and ClampPromptIndex stay separate.

The wrap needs care with negative numbers, because the C# remainder takes the sign of the dividend. From 0 with a step of -1 the remainder is -1, so I add the count when the result is below zero and get 9, the same as today. I also reduce the step by the count before adding it to the index. That keeps the sum small for a very large step, where adding first could overflow the integer and land on an arbitrary prompt.

I considered checking only where the index is used, for instance when the label is read. That would stop the exception but leave the bad number in the field, so the sprite slot would still be wrong and each new reader would need its own check. Correcting the value on the way in means the rest of the class can rely on it, which is what the comment in InfoBoxUpdateExtra already assumes.

Holding the value in both LoadLevelData and Launch looks redundant for a sign built from level data, since that path probably runs through both. I still want both. Launch is public and takes the index as an argument, and LoadLevelData is a public override that may be called without a launch after it. A valid index passes through the second check untouched, so the overlap costs nothing. The callers I know of that place a sign directly pass 0, which comes out as 0.

There is one consequence for saved levels. The format does not change: one integer is still read at the same point and in the same order. But a sign whose stored number was out of range now carries the corrected one, so saving that level again probably writes 9 where 12 stood. I think that is right, as the old number never named a prompt, and levels with a number from 0 to 9 load exactly as before.

Several comments have to follow the behaviour. The summary above promptNames speaks only of cycling and editing, the one in CycleVariables describes the jump to the end, the one in LoadLevelData says the value is used as it stands, and the one in InfoBoxUpdateExtra names only the typed path. Left alone, they would either be false or understate what the class guarantees. The typed path itself keeps its results, since the shared rule makes the same two comparisons it makes now.

A test should pin the single steps first, from 9 by 1 to 0 and from 0 by -1 to 9, since those must not move. Then come the larger ones: from 9 by 3 to 2, from 1 by -3 to 8, from 0 by 15 to 5, and from 4 by 10 back to 4, through both cycling methods, with CycleAnim also returning the new index. For absolute values, loading and launching with -3, 0, 9 and 12 should give 0, 0, 9 and 9, and refreshing the info box after loading 12 should not throw.

@@ -59,8 +59,9 @@
     public const int PROMPT_ALL_CONTROLS_SMALL = 8;
     public const int PROMPT_PEARL = 9;
     /// <summary>
-    /// Editor labels, one per PROMPT_ constant. The array length of 10 bounds messageIndex in the
-    /// cycling and editing code.
+    /// Editor labels, one per PROMPT_ constant. The array length of 10 bounds messageIndex
+    /// wherever it is set: WrapPromptIndex serves cycling, and ClampPromptIndex serves typed,
+    /// loaded and launched values.
     /// </summary>
     string[] promptNames = new string[] {
         "All Controls",
@@ -405,19 +406,44 @@
         hitHeightHalf *= scale.x;
     }
 
+    /// <summary>
+    /// Moves a prompt index by step and wraps it around the ends of promptNames without losing
+    /// the rest of the step. From 9, a step of 1 gives 0 and a step of 3 gives 2; from 0, a step
+    /// of -1 gives 9.
+    /// </summary>
+    int WrapPromptIndex(int index, int step)
+    {
+        int count = promptNames.Length;
+        // Reducing the step first keeps the sum small. The remainder can still be negative, and
+        // is then lifted back into range.
+        int wrapped = (index + step % count) % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns the valid prompt nearest to index: -3 becomes 0 and 12 becomes 9. The index also
+    /// picks a slot in a ten-slot sprite group, so a larger one would show another group's art.
+    /// </summary>
+    int ClampPromptIndex(int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= promptNames.Length)
+        {
+            return promptNames.Length - 1;
+        }
+        return index;
+    }
+
     public override bool CycleVariables(int arg0)
     {
-        // Wraps to the opposite end rather than taking a modulus. From 0, a step of -1 gives 9;
-        // from 9, a step of 1 gives 0; from 0, a step of 15 also gives 0.
-        messageIndex += arg0;
-        if (messageIndex < 0)
-        {
-            messageIndex = promptNames.Length - 1;
-        }
-        if (messageIndex >= promptNames.Length)
-        {
-            messageIndex = 0;
-        }
+        messageIndex = WrapPromptIndex(messageIndex, arg0);
 
         // Plays the plain slot. The next Update call replaces it with the controller-shifted slot
         // when the mouse is not awake.
@@ -428,23 +454,8 @@
 
     public override int CycleAnim(int dir)
     {
-        int resultIndex = messageIndex;
-
-        // The break ends the loop after one pass, so this applies dir once with the same
-        // end-wrapping as CycleVariables and returns the new index.
-        for (int j = 0; j < promptNames.Length; j++)
-        {
-            resultIndex += dir;
-            if (resultIndex >= promptNames.Length)
-            {
-                resultIndex = 0;
-            }
-            else if (resultIndex < 0)
-            {
-                resultIndex = promptNames.Length - 1;
-            }
-            break;
-        }
+        // Applies dir with the same wrapping as CycleVariables and returns the new index.
+        int resultIndex = WrapPromptIndex(messageIndex, dir);
 
         messageIndex = resultIndex;
         PlayAnim(messageIndex, playSpeed);
@@ -456,7 +467,8 @@
     {
         Spawn();
         pos.set(spawnPos);
-        messageIndex = newMessageIndex;
+        // Callers may pass any number, so it is held to the known prompts here.
+        messageIndex = ClampPromptIndex(newMessageIndex);
         collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
         UpdateCollExtents();
 
@@ -638,9 +650,9 @@
 
         // prompt type
         LoadVerbose(scanner, verbose);
-        // Read back in the order SaveEditorData writes it; Launch uses the loaded value as it
-        // stands.
-        messageIndex = LoadInt(scanner);
+        // Read back in the order SaveEditorData writes it. A stored value outside the known
+        // prompts becomes the nearest valid one.
+        messageIndex = ClampPromptIndex(LoadInt(scanner));
     }
 
     public override EditorButtonBase[] InfoBoxPopulateExtra(EditorButtonBase[] infoButtons, MenuBase pmenu)
@@ -657,8 +669,8 @@
 
     public override void InfoBoxUpdateExtra(EditorButtonBase[] infoButtons)
     {
-        // promptNames[messageIndex] needs an index from 0 to 9, and the edit handler below clamps
-        // typed values to that range. The prompt name is appended to the button label before its
+        // promptNames[messageIndex] needs an index from 0 to 9, which cycling, typing, loading
+        // and launching all ensure. The prompt name is appended to the button label before its
         // value is refreshed.
         EditorButtonInput inputButton = (EditorButtonInput)(infoButtons[EDITOR_MESSAGE_INDEX]);
         String infoString = promptNames[messageIndex];
@@ -671,17 +683,8 @@
         switch (functionNumber)
         {
             case EDITOR_MESSAGE_INDEX:
-                messageIndex = inputButton.GetInt();
-                // Out-of-range input is clamped to the nearest valid prompt: -3 becomes 0 and 12
-                // becomes 9.
-                if (messageIndex < 0)
-                {
-                    messageIndex = 0;
-                }
-                else if (messageIndex >= promptNames.Length)
-                {
-                    messageIndex = promptNames.Length - 1;
-                }
+                // Out-of-range input is clamped to the nearest valid prompt.
+                messageIndex = ClampPromptIndex(inputButton.GetInt());
                 break;
 
 
